An event mission row can keep offering a claim that is already spent. If the user's event table says the mission is claimed but the row was drawn before that, the claim button stays up and pressing it does nothing at all. After a normal claim the row also does not switch to completed by itself; it waits for the event popup to refresh. The row should show completed as soon as the claim is saved, and a press on an already claimed mission should bring the row and the event popup up to date. Rewards must never be granted twice.

The row holds two records of the same fact. One is data.isReceive, which decides whether SetData shows the completed mark, the claim button or the go button. The other is the saved flag, eventData.MissionReceives[localIdx], which decides whether ClickReward grants anything. The claim path deliberately trusts the saved flag, and that is right, but nothing reconciles the two when they differ. The display follows one record and the click follows the other.

The first symptom sits in the condition that guards the claim. It joins two tests, that the saved flag is unset and that data.count has reached data.info.Mission_Value, and it has no other branch. When the saved flag is already set, the method falls past the block and ends. The row is not corrected, no popup is refreshed, and the player is left with a claim button that looks broken.

The second symptom is in the successful path. ClickReward sets the saved flag, saves it, opens PopupReward, builds the reward log, sends it, and only then sets data.isReceive. Even at that point it does not touch goButton, rewardButton or completeObj. The only thing that might redraw the row is the UpdatePopup call for PopupEvent at the very end. If that call does not reach this row, the claim button remains over a mission that is spent. The lateness matters as well: should opening the popup or logging throw, the flag is saved while the row data still says unclaimed, which leads straight to the first symptom.

Take a mission with data.count 10, Mission_Value 10, data.isReceive false and a saved flag of true. Today SetData takes the middle branch, so rewardButton is active and the other two objects are hidden. ClickReward then evaluates the negated flag as false, skips the block, and leaves everything as it was. Every further press gives the same nothing. With the change, the press sets data.isReceive to true, hides the claim and go buttons, shows completeObj, refreshes PopupEvent and returns without granting a reward.

Now take the same numbers with a saved flag of false. Today the reward popup opens while rewardButton is still active in the row and data.isReceive is still false. With the change, the row data and the three objects move to completed straight after SaveData, before PopupReward opens. The rewards, the log parameters and the final PopupEvent refresh keep their values and their relative order.

To redraw from both places I need the three-way choice outside SetData. I move it as it stands into a private method, ShowClaimState, which reads the row's current data. SetData calls it at the point where the choice is made now, after the reward list is updated. ClickReward already reads the same inherited data member, so after base.SetData it should refer to the object just passed in. Keeping the three branches unchanged means that a freshly drawn row looks the same as before.

One alternative is to call SetData(data) again from the click. That would work for the buttons, but it would also rebuild the reward list and run the base class's SetData a second time, which probably does no harm but is far more than the situation needs. Only three objects depend on the claim state, so I prefer to touch only those.

Another option is to have SetData look up the saved flag itself and ignore data.isReceive. I decide against it because it changes what a row draws for the data it is handed. The existing tests call SetData with mission data and then click, and a caller that passes a given state should see that state. It would not help a row drawn before the flag changed either, since that row is not drawn again until something asks for it.

The already-claimed branch needs some care. I put it ahead of the count comparison, so a saved claim brings the row up to date whatever progress the row holds. It acts only when data.isReceive is still false; if the row already knows, a repeated press returns without refreshing anything, just as it has no effect now. I refresh PopupEvent in that branch because a row that has fallen behind suggests the rest of the popup may have too, and it is the same call that the successful path makes.

The season pass check directly above stays exactly as it is and still runs first, so a click that it turns away never reaches the new branch. The lock object at the end of SetData is also untouched, because it depends on the purchase and not on the claim. A mission that is unclaimed and still below its goal does nothing on a claim press, as today, since the remaining condition still compares data.count with data.info.Mission_Value.

The comments have to follow. The description at the top of the file lists what ClickReward does in order, so it should mention that the row switches to completed and what happens for a claim that is already saved. The remark about keeping row data in step with the saved flag belongs next to the save, where the assignment now happens, and the explanation of the three button states moves along with the method.

A test should pin down two things. First, after drawing a finished, unclaimed mission and clicking once, data.isReceive is true, the completed object is active and both buttons are inactive, without relying on an open event popup. Second, with the saved flag set after the row is drawn, a click should bring the row to that same state while the player's balances stay put and no reward popup opens. A third, smaller case can check that a mission below its goal still shows the go button after a claim call.

@@ -3,9 +3,10 @@
  * text from the event's text keys, clamps and shows the progress, lists the rewards, and picks
  * which of the go, claim or completed controls is visible, with a lock over pass missions the
  * player has not bought. ClickReward checks that the event is still running, finds the mission's
- * claim flag in the user's event table by its id, marks and saves that flag, then shows the reward
- * popup, logs the claim and refreshes the event popup. ClickGo sends the player to where the
- * mission is done.
+ * claim flag in the user's event table by its id, marks and saves that flag, switches the row to
+ * completed, then shows the reward popup, logs the claim and refreshes the event popup. A mission
+ * whose flag is already saved only has its row and the event popup brought up to date. ClickGo
+ * sends the player to where the mission is done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,8 +74,16 @@
             datas.Add(d);
         }
         rewardList.UpdateList(datas);
-        // A claimed mission shows only the completed mark, a reached goal shows the claim button,
-        // and anything else shows the go button.
+        ShowClaimState();
+        // The lock covers pass-type missions while the event's season pass is not purchased;
+        // ClickReward applies the same gate.
+        purchaseLockObj.SetActive(data.info.EventMission_Type == Chart.EventMissionType.Pass && !(Singleton<DataManager>.Instance.IsSeasonPassEventPurchased(data.info.Event_Id)));
+    }
+
+    // Picks the visible control from the row's current data. A claimed mission shows only the
+    // completed mark, a reached goal shows the claim button, and anything else shows the go button.
+    private void ShowClaimState()
+    {
         if (data.isReceive)
         {
             goButton.SetActive(false);
@@ -93,9 +102,6 @@
             goButton.SetActive(true);
             completeObj.SetActive(false);
         }
-        // The lock covers pass-type missions while the event's season pass is not purchased;
-        // ClickReward applies the same gate.
-        purchaseLockObj.SetActive(data.info.EventMission_Type == Chart.EventMissionType.Pass && !(Singleton<DataManager>.Instance.IsSeasonPassEventPurchased(data.info.Event_Id)));
     }
 
     public void ClickReward()
@@ -116,8 +122,20 @@
         if (data.info.EventMission_Type == Chart.EventMissionType.Pass && !Singleton<DataManager>.Instance.IsSeasonPassEventPurchased(data.info.Event_Id)) return;
 
         // Checks the saved flag rather than data.isReceive, so a mission already claimed in the
-        // user table is not claimed again.
-        if (!eventData.MissionReceives[localIdx] && data.count >= data.info.Mission_Value)
+        // user table is not claimed again. A row drawn before that claim is brought up to date
+        // instead of keeping a claim button that does nothing.
+        if (eventData.MissionReceives[localIdx])
+        {
+            if (!data.isReceive)
+            {
+                data.isReceive = true;
+                ShowClaimState();
+                Singleton<PopupManager>.Instance.UpdatePopup<PopupEvent>();
+            }
+            return;
+        }
+
+        if (data.count >= data.info.Mission_Value)
         {
             List<CostItem.Data> rewardDatas = new List<CostItem.Data>();
             for (int i = 0; i < data.info.Reward_Type.Length; i++)
@@ -132,6 +150,10 @@
             // The claim flag is set and saved before the popup opens and the log is sent.
             eventData.MissionReceives[localIdx] = true;
             eventData.SaveData(false, true);
+            // Keeps the row in step with the saved flag at once, so the claim button is gone before
+            // the reward popup opens.
+            data.isReceive = true;
+            ShowClaimState();
             Singleton<PopupManager>.Instance.Open<PopupReward>(x => x.SetData(rewardDatas));
             FirebaseManager.RewardLog rewardLog = Util.GetFBRewardLog(rewardDatas);
             // Logged as a mission event whose type is SeasonPass_ followed by the category,
@@ -145,9 +167,6 @@
                 new FirebaseManager.LogParam("reward_quan", rewardLog.amount),
                 new FirebaseManager.LogParam("after_quan", rewardLog.after)
             );
-            // Keeps the row data in step with the saved flag so a redraw shows the mission as
-            // completed.
-            data.isReceive = true;
             Singleton<PopupManager>.Instance.UpdatePopup<PopupEvent>();
         }
     }
